Every test starts its scene directly with Host.Start, so nothing checks that the game actually plays from one scene into the next: start screen, sawing, screwing, flower, return screen, and back to the start. A load triggered by the game itself, and state carried across it, is never exercised. Some edges are also untested: a long run of right strokes, a circle left one move short, and the return button still being hidden after 180 frames. Spelled-out stroke and press sequences make these cases hard to write. A full playthrough test and these edge cases are wanted.

Each fact in this test class calls Host.Start with a build index and then drives only the scenes it starts. The sawing test starts scene 1, the screwing test scene 2, the flower test scene 3, and the return test scene 4. Every one of them finishes by checking that the next scene becomes active, either through AssertNextSceneEightyFramesLater or with a direct check on Scene. None of them then plays the scene that was loaded. So the only scenes driven here are ones created by Host.Start. A scene that arrives through the game's own load is never played.

That matters because of what the header comment says. Scene lists, enabled actions, axes, GlobalTime and InGameUI.win are static and carry over. Inside a single test, a scene reached through a load inherits whatever the previous scene left behind. The clearest case is InGameUI.win. The sawing test leaves it true, and the screwing scene that follows must start with it false. In isolation the sawing test shows that Host.Start(1) clears it. Whether a load coming from the game does the same is never checked. The same gap covers the flower scene loading scene 4 within its own frame, and the 180-frame wait that follows.

The plan is to add one test that walks the whole loop in order. It starts at scene 0 and presses StartA to reach scene 1. It saws to the win and waits out the eighty frames. It screws twelve circles and waits again, presses A twenty times, waits on the return screen, and presses StartA to come back to 0. Before the winning move in scenes 1 and 2 it asserts InGameUI.win is false, as the single-scene tests do, so a win leaking across a load would fail there. On the return screen it sets GlobalTime.globalTime to 5 before the final press and expects 20 afterwards, again mirroring the isolated test.

Writing that playthrough with the current idioms would be long. The sawing test lists seven strokes by hand, the screwing test has a loop over circle, and the flower test loops over StartA. So I want three small helpers beside AssertNextSceneEightyFramesLater. Saw(strokes) alternates bumpers starting with the right one. Screw(circles) repeats the circle steps. PressA(times) steps StartA. The existing tests then use them where they already loop or list sequences. Their checks are unchanged. The hand-written seven strokes R, L, R, L, R, L, R are exactly what Saw(7) produces. The loop from i = 3 while i < 12 runs nine times, so it becomes Screw(9). The nineteen-press loop becomes PressA(19).

I considered a shared "fresh start" helper that clears axes and win before Host.Start. It would defeat the sawing test's deliberate InGameUI.win = true before Host.Start(1), which exists to show that starting clears it. It would also be a stock setup helper rather than coverage of the game. Leaving per-test setup explicit keeps that check meaningful.

Saw starting with the right bumper has a caveat. The right stroke counts only if the previous counted stroke was not also right, which the "A repeated right stroke counts once" comment shows. I will say in its doc comment that every stroke counts when there was no earlier stroke or the last one was left. In the playthrough the scene is fresh, so Saw(9) gives R, L, R, L, R, L, R, L, R. That is nine counted strokes. The following Lbumper is the tenth and reaches sawGoal 10, the same count the existing test reaches with R, R, L, seven more, then L.

For the screwing part, the existing test shows the twelfth circle wins. In the playthrough, Screw(11), an assertion that InGameUI.win is false, then Screw(1) pin that same boundary on a scene reached by load. Axes are static. I clear Input.axes once at the top of the playthrough, before anything else runs, so a leftover Horizontal or Vertical value from another test cannot fake or break the first quarter of a circle.

The flower part checks Scene is still 3 after PressA(19), then steps StartA once and expects 4. That is the "last press loads the next scene that frame" behaviour, now on a scene that was itself loaded. The return part steps 180 frames and asserts aButton is still hidden. One StartA is then ignored and Scene stays 4. GlobalTime is set to 5, the next StartA returns to scene 0, and the time reads 20.

The isolated return test gains that sharper check too. Its comment explains that the press after 180 frames is ignored because it is sent before that frame's Update, while the button is still hidden. It follows that after Host.Step("180") aButton.activeSelf is false, and it is true only after the next frame. Today the test only asserts the true side, after the ignored press. Splitting Steps("180", "StartA") into two steps with Assert.False on aButton between them pins that the button appears on frame 181 and not earlier. I rewrite the comment so it stays true.

Two more edge cases are cheap and grounded in what the tests already show. For sawing, the repeat rule means twenty right strokes in a row must count as one. With the present code, two of them give y = -0.05. Twenty should also give -0.05, with InGameUI.win and the success object still false, even though twenty presses outnumber sawGoal 10. A counter that ignored direction would reach the goal and fail both assertions, so the test guards the alternation rule against a regression that two presses alone might miss.

For screwing, the out-of-order test shows the reversed circle leaves moveable at 0, and the full circle gives -0.05. What is missing is a circle left unfinished. Stepping circle.Take(3) — left, up, right — should leave y at 0. Then stepping circle[3], Vertical=-1, should bring it to -0.05, the same as one full circle. That pins that movement happens when the fourth move completes a circle in order, not per quarter. Take and ToArray come from System.Linq, which the class already imports and uses with Reverse.

Every helper calls only Host.Step and Steps, which the class already uses, and circle is a static field of the class, so Screw can refer to it before its declaration. No names other files might rely on change. The existing facts keep their names, and gain calls to private helpers and, in the return test, one more assertion. The header comment gets one added sentence noting that one test plays the whole game, so every load after the first comes from the game rather than Host.Start.

One caution about the playthrough. The 180-frame count on the return screen probably starts from the frame after the load, as it does after Host.Start(4). That still has to be confirmed by running it. If it held otherwise, the check that aButton is hidden after 180 frames is exactly what would show it, which is part of why the check is there.

@@ -2,7 +2,8 @@
  * Tests that play the game through Host: each one loads a scene with Host.Start, feeds it input
  * lines or raw actions, and checks the objects of the active scene by name. Scene lists, enabled
  * actions, axes, GlobalTime and InGameUI.win are static and carry over from one test to the next.
- * Each test sets up the state it depends on before starting its scene.
+ * Each test sets up the state it depends on before starting its scene. One test plays the whole
+ * game from the start screen back to it, so every load after the first comes from the game itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,37 @@
         Assert.Equal(scene, Scene);
         Host.Step("1");
         Assert.Equal(scene + 1, Scene);
+    }
+
+    /// <summary>
+    /// Alternates strokes starting with the right bumper; every stroke counts when there was no
+    /// stroke before or the last one was left.
+    /// </summary>
+    static void Saw(int strokes)
+    {
+        for (int i = 0; i < strokes; i++)
+        {
+            Host.Step(i % 2 == 0 ? "Rbumper" : "Lbumper");
+        }
+    }
+
+    /// <summary>
+    /// Steps the four moves of a full circle the given number of times.
+    /// </summary>
+    static void Screw(int circles)
+    {
+        for (int i = 0; i < circles; i++)
+        {
+            Steps(circle);
+        }
+    }
+
+    static void PressA(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Step("StartA");
+        }
     }
 
     [Fact]
@@ -74,7 +106,7 @@
         Assert.Equal(-0.1f, Find("handsaw").transform.position.y, 4);
         Assert.True(saw.bools["saw_L_anim"] && !saw.bools["saw_R_anim"]);
         // Seven more strokes make nine counted; the next left one reaches sawGoal 10.
-        Steps("Rbumper", "Lbumper", "Rbumper", "Lbumper", "Rbumper", "Lbumper", "Rbumper");
+        Saw(7);
         Assert.False(InGameUI.win || Find("success").activeSelf);
         Host.Step("Lbumper");
         Assert.True(InGameUI.win && Find("success").activeSelf && Find("log").GetComponent<Animator>().bools["Win_anim"]);
@@ -87,6 +119,16 @@
         Host.Start(1);
         Steps("Lbumper", "Lbumper");
         Assert.Equal(-0.05f, Find("handsaw").transform.position.y, 4);
+    }
+
+    [Fact]
+    public void SawingNeverWinsOnRepeatedRightStrokesAlone()
+    {
+        Host.Start(1);
+        // Twenty presses, more than sawGoal 10, still count once.
+        Steps(Enumerable.Repeat("Rbumper", 20).ToArray());
+        Assert.Equal(-0.05f, Find("handsaw").transform.position.y, 4);
+        Assert.False(InGameUI.win || Find("success").activeSelf);
     }
 
     /// <summary>
@@ -109,10 +151,7 @@
         Host.Step("-Spin");
         Assert.False(Find("screw").GetComponent<Animator>().bools["screw"] || Find("driver").GetComponent<Animator>().bools["driver"]);
         // Circles three to eleven; the twelfth wins.
-        for (int i = 3; i < 12; i++)
-        {
-            Steps(circle);
-        }
+        Screw(9);
         Assert.False(InGameUI.win);
         Steps(circle);
         Assert.True(InGameUI.win && Find("success").activeSelf);
@@ -129,16 +168,24 @@
     }
 
     [Fact]
+    public void ScrewingMovesOnlyWhenTheFourthMoveCompletesTheCircle()
+    {
+        Input.axes.Clear();
+        Host.Start(2);
+        Steps(circle.Take(3).ToArray());
+        Assert.Equal(0f, Find("moveable").transform.position.y);
+        Host.Step(circle[3]);
+        Assert.Equal(-0.05f, Find("moveable").transform.position.y, 4);
+    }
+
+    [Fact]
     public void FlowerRisesForEachPressAndTheLastPressLoadsTheNextSceneThatFrame()
     {
         Host.Start(3);
         GameObject success = Find("success");
         // Nineteen presses at 0.1 each give 1.9; the twentieth wins and loads scene 4 in the same
         // frame.
-        for (int i = 0; i < 19; i++)
-        {
-            Host.Step("StartA");
-        }
+        PressA(19);
         Assert.Equal(1.9f, Find("flower").transform.position.y, 4);
         Assert.False(success.activeSelf);
         Host.Step("StartA");
@@ -150,9 +197,11 @@
     public void ReturnScreenTakesStartAOnlyOnceTheButtonShows()
     {
         Host.Start(4);
-        // The press is sent before that frame's Update, while the button is still hidden, so it is
-        // ignored.
-        Steps("180", "StartA");
+        // After 180 frames the button is still hidden. The next press is sent before that frame's
+        // Update, while it is hidden, so it is ignored even though the same frame shows the button.
+        Host.Step("180");
+        Assert.False(Find("aButton").activeSelf);
+        Host.Step("StartA");
         Assert.Equal(4, Scene);
         Assert.True(Find("aButton").activeSelf);
         GlobalTime.globalTime = 5f;
@@ -183,4 +232,42 @@
         Host.Step("1");
         Assert.True(Find("rbON").activeSelf && !Find("lbON").activeSelf);
     }
+
+    [Fact]
+    public void TheWholeGamePlaysFromTheStartScreenThroughEverySceneAndBackToIt()
+    {
+        Input.axes.Clear();
+        Host.Start(0);
+        Host.Step("StartA");
+        Assert.Equal(1, Scene);
+
+        // Nine alternating strokes, then the tenth, a left one, wins the sawing.
+        Saw(9);
+        Assert.False(InGameUI.win);
+        Host.Step("Lbumper");
+        Assert.True(InGameUI.win && Find("success").activeSelf);
+        AssertNextSceneEightyFramesLater(1);
+
+        // The win from the sawing must not carry into the loaded screwing scene: eleven circles
+        // still leave it unset, and the twelfth wins.
+        Screw(11);
+        Assert.False(InGameUI.win);
+        Screw(1);
+        Assert.True(InGameUI.win && Find("success").activeSelf);
+        AssertNextSceneEightyFramesLater(2);
+
+        PressA(19);
+        Assert.Equal(3, Scene);
+        Host.Step("StartA");
+        Assert.Equal(4, Scene);
+
+        Host.Step("180");
+        Assert.False(Find("aButton").activeSelf);
+        Host.Step("StartA");
+        Assert.Equal(4, Scene);
+        GlobalTime.globalTime = 5f;
+        Host.Step("StartA");
+        Assert.Equal(20f, GlobalTime.globalTime);
+        Assert.Equal(0, Scene);
+    }
 }
